Games against the engine always pick the player's colour by a coin flip, so a player who wants to practise one side cannot choose it. We want an optional colour preference for engine games, with white, black or random. Random stays the default, and the tutorial still puts the player on black.

Today StartSinglePlayerGame sets the colour with `UnityEngine.Random.Range(1, 3) == 1`. The upper bound is exclusive, so a roll of 1 gives white and a roll of 2 gives black. Nothing outside the roll and the tutorial override can change this. The rest of that method already works from the local `isPlayerOwnWhite`. The tutorial forces it to false. It decides between `PlayerVsEngine` and `EngineVsPlayer` for `chessBoard.Mode`. It passes the value on to InitilizeGame, which probably uses it for the random-setup branches. So the only gap is where the value comes from.

I add a small public enum with Random, White and Black, and a public field that defaults to Random. I put them next to `isPlayerOwnWhite` in the variables region, so a settings screen or the inspector can set the preference before MatchFound runs. Only the single-player path reads it. Online games stay as they are, because StartMultiplayerGame gets the colour from the master-client flag and both clients must agree. A plain bool would be simpler, but it cannot express "no preference", and keeping today's random behaviour as the default matters. An int code would work too, but an enum makes the three cases clear at the call site.

In StartSinglePlayerGame, White and Black set the local value directly, and Random keeps the existing roll. The tutorial override stays after this choice, so a White preference in the tutorial still ends up as black. One side effect is that the random generator is not drawn for a fixed colour. Later draws, such as GetRandomGameType, then see a different sequence, but they are random anyway. The old comment about the roll now only describes the Random case, so I reword it.

Examples: with the default Random and a roll of 2, the player gets black and `EngineVsPlayer` both now and after the change. With White set and a roll that would have been 2, the player now gets white and `PlayerVsEngine`, where today they would get black. A test should pin down both fixed cases, that Random still flips, and that the tutorial gives black whatever the preference.

@@ -68,6 +68,12 @@
     /// </summary>
     bool dataLoaded = false;
     public bool isPlayerOwnWhite = true;
+    public enum EngineGameColour { Random, White, Black }
+    /// <summary>
+    /// Colour the player wants in games against the engine. Random keeps the coin flip. Online
+    /// games ignore it, and the tutorial still puts the player on black.
+    /// </summary>
+    public EngineGameColour preferredEngineGameColour = EngineGameColour.Random;
     /// <summary>
     /// Index into the scenario list for the current game. It starts at -1 so that the first
     /// scenario game draws a fresh index.
@@ -261,9 +267,21 @@
         Singleton<cAnalytics>.Instance.LogEvent(kAnalytics.kMatchFoundWithType, kAnalytics.kAI);
         Singleton<cAnalytics>.Instance.LogEvent(kAnalytics.kMatchFoundWithTrophies,Singleton<cPlayer>.Instance.GetPlayerTrophies() + ":" + Singleton<cPlayer>.Instance.opponent.Trophies);
 
-        // UnityEngine.Random.Range with ints excludes the upper bound, so this yields 1 or 2 and
-        // the player gets white half the time.
-        bool isPlayerOwnWhite = (UnityEngine.Random.Range(1, 3) == 1);
+        // A set preference fixes the colour. Otherwise UnityEngine.Random.Range with ints excludes
+        // the upper bound, so the roll yields 1 or 2 and the player gets white half the time.
+        bool isPlayerOwnWhite;
+        if (preferredEngineGameColour == EngineGameColour.White)
+        {
+            isPlayerOwnWhite = true;
+        }
+        else if (preferredEngineGameColour == EngineGameColour.Black)
+        {
+            isPlayerOwnWhite = false;
+        }
+        else
+        {
+            isPlayerOwnWhite = (UnityEngine.Random.Range(1, 3) == 1);
+        }
         this.isPlayerOwnWhite = isPlayerOwnWhite;
         // The tutorial always puts the player on black. The field set above is overwritten with
         // this local value inside InitilizeGame.
